The match control button item repeats the same "is a handler assigned?" check before nearly every callback it forwards. Its guards for an unassigned button or label come in different shapes: some wrap the work, one returns early, and one is a conditional that spells out false. Someone adding a hook has to copy the check again and can easily forget it. Tidy this so that the plain and state callbacks share a single rule for missing handlers and the setters guard alike. Behaviour must stay exactly as it is, including the visibility check on entering a state, and owners should need no changes.

This class forwards events to delegates that the owner assigns, and almost every forwarding method carries its own copy of the same two statements: compare the field with null, then call it. OnActionClick, OnActionPress and OnActionRelease do it for plain System.Action fields, and OnEnter, OnUpdate and OnExit do it for the ones that take a Match.StateType. That makes six copies of one rule, namely that an unassigned handler is silently ignored. None of them is wrong today. The weakness is that the rule lives in six places, and a seventh hook would need it typed out again.

The rule matters because leaving handlers empty is normal use. MatchBatterUI gives its swing button an onPress and an onActive, gives the bunt buttons onPress, onRelease and onActive, and gives the zone batting button an onClick. So any one button probably has several fields that stay null for its whole life. If someone adds a hook and forgets the check, the result is a NullReferenceException on whichever button does not use that hook, which is easy to miss when testing only the button the hook was written for.

I want two private static overloads called CallHandler, one taking a System.Action and one taking a System.Action<Match.StateType> together with the state. Each does the null check and the call, and the six forwarding methods pass their field to it. The call sites then say only which delegate belongs to which event. Making them static also makes it plain that they depend on nothing in the item except what they are given.

The shortest alternative is the null-conditional form with Invoke, which needs no helper at all. I am not taking it because it requires C# 6, and nothing in these lines confirms that the project's compiler setting allows it; the explicit comparisons suggest it may not. Overloads taking ordinary parameters compile on any version this code could be using. I also avoid calling the helper Invoke, since Unity's MonoBehaviour already has a method of that name with a different meaning, and the item is probably a MonoBehaviour through UIBase.

Another way would be to initialise every delegate field to an empty method, so that no check is needed. That breaks down here because the fields are public and owners assign them with a plain equals sign, so an owner who sets one back to null would bring the exception back. It would also change what outside code sees when it compares a field with null. Keeping null as the meaning of "no handler" is the compatible choice, and it keeps the += that MatchBatterUI uses on onClick working as it does now.

OnEnter needs the most care because it has two conditions and an order. It first calls SetActive(state), which lets onActive decide visibility, then returns if isActive is false, and only then looks at onEnter. I fold the early return and the null check into a single "if (isActive)" that passes onEnter to the helper. SetActive still runs first and isActive is still read after it, so a handler that hides the item during onActive still suppresses onEnter. OnUpdate and OnExit have no visibility condition now, and they must not gain one.

Take an item whose onActive hides it and whose onEnter is assigned. Under the present lines, SetActive runs, isActive is false, and the method returns without calling onEnter. Under the new lines, SetActive runs, the condition is false, and the helper is never reached. Now take an item that ends up active with onEnter left null. Today the second check fails and nothing happens; afterwards the helper is entered with a null handler, its own check fails, and again nothing happens. With a handler assigned, both versions call it once with the same state.

The member guards are the other half. SetSprite wraps its body in a positive null test while SetEnable, right beneath it, returns early, and SetLabel wraps its call again. I bring SetSprite and SetLabel to the early return that SetEnable already uses, so the setters read alike. For SetLabel this costs a couple of lines, which I accept for one consistent shape. The comment about normal and hover sharing a sprite stays with the two assignments it explains.

The isEnable getter chooses between button_Object.isEnabled and a literal false, which is just a logical and. Written as "button_Object != null && button_Object.isEnabled", it gives false when no button is assigned, false for a disabled button and true for an enabled one, the same three answers as the conditional. The comparison with null keeps the same operand and operator, so Unity's treatment of destroyed objects still applies, and short-circuiting still keeps isEnabled from being read on a missing button. The summary above it, which says false when no button is assigned, remains true.

I leave SetActive alone. onActive takes the item as well as the state, so neither overload fits it, and a third overload for a single caller would add code without removing any duplication. Cost is not a concern either: OnUpdate probably runs every frame, but passing an existing delegate reference to a static method allocates nothing. An exception thrown inside a handler still reaches the caller as before, with one more frame in the stack trace.

A test should pin down what must not move. With every delegate null, calling the three action methods and the three state methods should do nothing and throw nothing. With counters assigned on an active item, each method should fire only its own delegate, once, with any state it was given, except that OnEnter also fires onActive first. For OnEnter, an onActive that hides the item should leave the onEnter counter at zero, while OnUpdate and OnExit on that same hidden item should still fire. An item with neither button nor label assigned should accept SetSprite, SetEnable and SetLabel quietly and report isEnable as false.

@@ -21,16 +21,16 @@
     /// <summary>
     /// False when no button is assigned.
     /// </summary>
-    public bool isEnable { get { return button_Object != null ? button_Object.isEnabled : false; } }
+    public bool isEnable { get { return button_Object != null && button_Object.isEnabled; } }
     //---------------------------------------------------------------------------
     public void SetSprite(string name)
     {
-        if (button_Object != null)
-        {
-            // Normal and hover use the same sprite, so the button looks the same when hovered.
-            button_Object.normalSprite = name;
-            button_Object.hoverSprite = name;
-        }
+        if (button_Object == null)
+            return;
+
+        // Normal and hover use the same sprite, so the button looks the same when hovered.
+        button_Object.normalSprite = name;
+        button_Object.hoverSprite = name;
     }
 
     public void SetEnable(bool bEnable)
@@ -43,27 +43,26 @@
 
     public void SetLabel(int nameNO)
     {
-        if (label_Name != null)
-            UIUtil.SetLabel(label_Name, nameNO);
+        if (label_Name == null)
+            return;
+
+        UIUtil.SetLabel(label_Name, nameNO);
     }
     //---------------------------------------------------------------------------
     // 버튼
     public void OnActionClick()
     {
-        if (onClick != null)
-            onClick();
+        CallHandler(onClick);
     }
 
     public void OnActionPress()
     {
-        if(onPress != null)
-            onPress();
+        CallHandler(onPress);
     }
 
     public void OnActionRelease()
     {
-        if(onRelease != null)
-            onRelease();
+        CallHandler(onRelease);
     }
     //---------------------------------------------------------------------------
     // GameStateUI
@@ -71,23 +70,18 @@
     {
         SetActive(state);
 
-        if (!isActive)
-            return;
-
-        if (onEnter != null)
-            onEnter(state);
+        if (isActive)
+            CallHandler(onEnter, state);
     }
 
     public void OnUpdate(Match.StateType state)
     {
-        if (onUpdate != null)
-            onUpdate(state);
+        CallHandler(onUpdate, state);
     }
 
     public void OnExit(Match.StateType state)
     {
-        if (onExit != null)
-            onExit(state);
+        CallHandler(onExit, state);
     }
 
     /// <summary>
@@ -99,4 +93,22 @@
         if (onActive != null)
             onActive(this, state);
     }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Calls the handler if the owner assigned one; an unassigned handler is ignored.
+    /// </summary>
+    static void CallHandler(System.Action handler)
+    {
+        if (handler != null)
+            handler();
+    }
+
+    /// <summary>
+    /// Same rule for the handlers that receive the game state.
+    /// </summary>
+    static void CallHandler(System.Action<Match.StateType> handler, Match.StateType state)
+    {
+        if (handler != null)
+            handler(state);
+    }
 }
